Detaching a drive mishandles folders. Every empty directory under the drive root is deleted, including empty folders the user created that were never cloud placeholders. Folder placeholders that still hold kept files are never reverted, so after the sync root is unregistered they stay behind as placeholders of a provider that no longer exists. Folders should be treated like files. Empty folders that match Blob Storage go. Other placeholder folders become ordinary folders. Folders without cloud state are left alone. The closing summary should also report how many folders were removed and kept.

Detach works in two passes. The file pass asks CloudFile.GetState for every file. It leaves files with no cloud state alone. It deletes a placeholder only when it is not hydrated and in sync, and reverts every other placeholder with CloudFile.TryRevert. The directory pass is much blunter. It walks all directories longest path first and deletes any that has no entries, and a bare catch swallows whatever goes wrong.

That pass has two faults. First, it never asks whether a directory is a placeholder. An empty folder the user made by hand under the drive root, with no cloud state at all, is deleted just like a placeholder left behind by cleanup. For files the code takes care not to touch anything without cloud state, so the folder pass breaks that same rule. Second, folder placeholders that are not empty are neither deleted nor reverted. Once SyncRootRegistrar.Unregister runs a few lines later, those folders are still placeholders tied to a sync root that is gone. That is exactly what the file pass avoids for files by calling TryRevert. The comment "empty folder placeholders left behind" states the intent, but the code neither limits itself to placeholders nor deals with the non-empty ones.

The fix is to make the folder pass mirror the file pass. GetState is asked for each directory, and a null result means the folder is the user's own and is skipped whether or not it is empty. For a placeholder folder, deletion needs two conditions: it must be in sync and have no entries. This matches the file rule that only something with nothing of value locally may go. A folder with no entries but no longer in sync still carries local state, so it is reverted and kept instead of deleted. Any other placeholder folder is reverted to an ordinary folder. GetState and TryRevert take a path and are already used on file paths here, so they probably work for directories too. That still has to be checked against CloudFile before relying on it.

I keep the longest-first ordering, because it is still what lets a parent become empty before it is examined. By the time a parent folder is checked, its placeholder children have already been deleted or reverted in this same pass. A parent therefore counts as empty only if all its children were removed.

Error handling needs some care. Deleting can still fail if something appears in the folder, or a handle is open, between the entry check and the delete. Under the old code that was "normal" and silent. Now, if the delete throws an IOException, the folder is reverted and counted as kept, not left as a placeholder. Anything else, such as an access failure or an exception from GetState, goes to a catch that logs through Log.Warn in the same format the file pass uses. The loop carries on, and the folder is counted in neither total. I could have kept the single silent catch, but that would hide exactly the folders that end up orphaned.

The summary line currently reports only file counts. With folders now deleted or reverted on purpose, two folder counters are declared next to removed and kept, and they are appended to the Info message. The existing wording for the file counts stays as it is, so anyone reading the log sees the old text followed by the folder figures. Nothing callers receive changes. Detach is still a void method with the same signature, and DriveHost and Program only invoke it.

Example one is a root holding Photos, a placeholder folder with one cloud-only, in-sync file, and Drafts, an empty folder the user made that has no cloud state. Today the file is deleted, then both Photos and Drafts are deleted because both are empty. With the change, the file is still deleted and Photos, in sync and now empty, is deleted and counted in foldersRemoved. Drafts has no state and survives, counted nowhere.

Example two is a placeholder folder Reports holding one hydrated file. Today the file is reverted and kept, and Reports, being non-empty, is skipped and stays a placeholder after unregistration. With the change, Reports is reverted and foldersKept becomes 1.

A test should pin down several cases. An empty user folder without cloud state survives detach. An empty in-sync placeholder folder is deleted. An empty placeholder folder that is not in sync is reverted and kept. A nested chain of placeholder folders made empty by the file pass is removed bottom-up. A placeholder folder containing a kept file ends up as an ordinary folder with no cloud state after Unregister. The logged summary should show the folder counts matching each case.

@@ -15,6 +15,8 @@
         string root = drive.ResolveLocalPath();
         int removed = 0;
         int kept = 0;
+        int foldersRemoved = 0;
+        int foldersKept = 0;
 
         if (Directory.Exists(root))
         {
@@ -52,17 +54,38 @@
                 }
             }
 
-            // empty folder placeholders left behind
+            // Folder placeholders: empty ones that match Blob Storage go, the rest are reverted to
+            // ordinary folders. Folders without cloud state are the user's own and stay, even when
+            // empty.
             foreach (string dir in Directory.EnumerateDirectories(root, "*", options).OrderByDescending(d => d.Length).ToList())
             {
                 try
                 {
+                    var state = CloudFile.GetState(dir);
+                    if (state == null) continue;
+
                     // Longest paths first: a child is always longer than its parent, so nested
                     // empty folders go before their parent is checked.
-                    if (!Directory.EnumerateFileSystemEntries(dir).Any())
-                        Directory.Delete(dir);
+                    if (state.InSync && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        try
+                        {
+                            Directory.Delete(dir);
+                            foldersRemoved++;
+                            continue;
+                        }
+                        catch (IOException) { /* filled or locked meanwhile — keep it as a folder */ }
+                    }
+
+                    // has content or local changes — keep it as an ordinary folder
+                    CloudFile.TryRevert(dir);
+                    foldersKept++;
                 }
-                catch { /* not empty or locked — normal */ }
+                catch (Exception ex)
+                {
+                    // A failing folder is logged and counted in neither total; the loop carries on.
+                    Log.Warn($"Detach {drive.Name}: {dir}: {ex.Message}");
+                }
             }
         }
 
@@ -70,6 +93,6 @@
         try { SyncRootRegistrar.Unregister(drive); }
         catch (Exception ex) { Log.Warn($"Unregister {drive.Name}: {ex.Message}"); }
 
-        Log.Info($"Detached {drive.Name}: removed {removed} cloud-only placeholder(s), kept {kept} local file(s)");
+        Log.Info($"Detached {drive.Name}: removed {removed} cloud-only placeholder(s), kept {kept} local file(s), removed {foldersRemoved} empty folder(s), kept {foldersKept} folder(s)");
     }
 }
